When the amount-of-trades answer has no counterpart on the other side, translation quietly turns it into NotSpecified. Code using the translator then cannot tell a customer who gave no answer from one whose answer this client does not know. Let such code ask, for either direction, whether an answer survives translation. The existing translation results must stay as they are.

The default branch of ToDomain returns AmountOfTradesQuestion.NotSpecified, and ToProto ends by returning the proto NotSpecified for anything that did not match earlier. That is a sensible fallback, but the result carries no trace of why it was chosen. A proto value this client has never heard of and a plain "not specified" look the same once translated. For a questionnaire that difference matters: in the first case an answer exists and is about to be dropped, and a screen that sends the result back could overwrite it.

I want to keep both translations exactly as they are, because callers probably rely on always getting a usable value. Throwing from the default branch would turn an unfamiliar enum value into a failure. So I add a question beside the translations: CanTranslate, once for the proto enum and once for IAmountOfTradesQuestion. I could write it as a further switch listing the known values, but that list would have to be kept in step with the two existing mappings. Going there and back and comparing with the start uses those mappings themselves, so a newly mapped answer is recognised as soon as both directions handle it. It also returns false if someone maps only one direction, which is the cautious result.

Take the proto value cast from 99, assuming the enum does not define it. Today ToDomain gives NotSpecified and nothing more can be learned. With the new method, the way back yields the proto NotSpecified, which differs from 99, so CanTranslate returns false. For the proto Never, ToDomain gives AmountOfTradesQuestion.Never, and provided that wrapper holds the matching domain value, the way back gives Never again and the result is true. The proto NotSpecified should also come back as itself and count as translatable, since it is a legitimate value and not a lost answer.

The domain direction needs one extra step. A null wrapper or an empty value means nothing was answered, so sending NotSpecified loses nothing and the method returns true before comparing. Without that step, an empty value could compare unequal if the NotSpecified wrapper holds a real enum member. When a value is present, I compare it with the Value of the wrapper that comes back. An unmapped value returns as whatever the NotSpecified wrapper holds, which does not equal it, so the result is false.

The methods sit on the class only. The interface would have to declare them before code that holds just the interface can call them, and that is a separate step. A test should pin true for every mapped answer in both directions, for the proto NotSpecified, for null and for an empty wrapper, and false for an undefined proto number and an undefined domain value. The mapped cases matter most, because they also confirm my assumption that each wrapper holds the value its name says. The test should also check that ToDomain still gives NotSpecified for the undefined proto number.

@@ -32,6 +32,16 @@
 			}
 		}
 
+		// Tells whether the proto value has a counterpart in the domain. False means that ToDomain
+		// replaces an answer it does not know with NotSpecified. The proto NotSpecified itself is
+		// a proper value and counts as translatable.
+		public bool CanTranslate(ProtoCIDPellaroKycAmountOfTradesQuestion amountOfTradesQuestion)
+		{
+			// The way there and back ends at the same value only when both directions map it.
+			var domainQuestion = ToDomain(amountOfTradesQuestion);
+			return ToProto(domainQuestion) == amountOfTradesQuestion;
+		}
+
 		public ProtoCIDPellaroKycAmountOfTradesQuestion ToProto(IAmountOfTradesQuestion amountOfTradesQuestion)
 		{
 			// The wrapper holds a value of the domain AmountOfTrades enum. A null wrapper or an
@@ -54,5 +64,20 @@
 
 			return ProtoCIDPellaroKycAmountOfTradesQuestion.ProtoCidctidKycAmountOfTradesQuestionNotSpecified;
 		}
+
+		// Tells whether the domain answer has a counterpart in the proto enum. False means that
+		// ToProto replaces a given answer with NotSpecified.
+		public bool CanTranslate(IAmountOfTradesQuestion amountOfTradesQuestion)
+		{
+			var amountOfTradesQuestionValue = amountOfTradesQuestion?.Value;
+			if (!amountOfTradesQuestionValue.HasValue)
+			{
+				// Nothing was answered, so NotSpecified loses nothing.
+				return true;
+			}
+
+			var protoQuestion = ToProto(amountOfTradesQuestion);
+			return ToDomain(protoQuestion).Value == amountOfTradesQuestionValue;
+		}
 	}
 }
